A sidebar auto-hide request made through SetAutoHide before anything has been assigned to AutoHide is silently lost. The caller gets no sign of this, and the sidebar keeps whatever behaviour it starts with, even though a setting was asked for. Make early requests count: the most recent one made while no handler is assigned should reach the handler once it is assigned, exactly once. Older requests it supersedes need not be delivered. Assigning a handler when nothing is waiting must not call it, and requests made while a handler is present should go straight through as today.

SetAutoHide is a thin forwarder. It runs AutoHide?.Invoke(enable), and AutoHide is a public static field that starts as null. While it is null, the null-conditional call skips the invoke and the argument goes nowhere. The method returns void, so the caller cannot tell a delivered request from a dropped one. The comment in the method even says that it does nothing until other code assigns the delegate.

That makes the result depend on start-up order. NUIApp binds the delegate with GUIDef.AutoHide = windowHider.SetAutoHideEnabled, so anything that calls SetAutoHide before that statement has no effect. Whether some view already does so during launch still has to be checked, but the entry point is static and public, so nothing prevents it. A request to turn auto-hide on or off describes a wanted state, and a wanted state should not vanish because the receiver arrives a moment later.

Take one sequence: SetAutoHide(false) is called, then a handler is assigned. Under the present lines the call finds null and does nothing, the assignment stores the handler, and the handler is never told false. Under the new lines the call stores false in pendingAutoHide, the assignment stores the handler, sees a waiting value, clears it and invokes the handler with false. With SetAutoHide(true) followed by SetAutoHide(false) before the assignment, the handler receives a single call with false.

I keep only the latest value, not a queue. The parameter is a plain bool that sets a state, so replaying true and then false would only move the sidebar through a setting that nobody wants any more. A nullable bool fits this well: null means nothing is waiting, while false remains a genuine request. A plain bool could not separate "asked to disable" from "nobody asked", and the handler would then be called on every assignment.

The delivery has to happen when the handler arrives, and a field gives no place to react to that. So AutoHide becomes a property with a private backing field. The alternative is a separate binding method, but then the existing assignment in NUIApp would have to change, and any code that kept assigning directly would skip the delivery. With a property, that assignment still compiles as written, and reading or invoking AutoHide looks the same in source. Only passing it by ref or out would stop compiling, which is improbable for a delegate like this. SelfHide sits beside it but SetAutoHide does not go through it, so I leave it as it is.

The order inside the setter matters. The backing field is stored first and the waiting value is cleared before the invoke. If the handler itself calls SetAutoHide, that nested call finds a handler and goes straight through, and the old value cannot be replayed. If the handler throws, the exception reaches the code doing the assignment and the request counts as consumed. Assigning null delivers nothing and leaves a waiting value in place; requests made after the handler is taken away are held for the next one, under the same rule.

The visible difference is that assigning AutoHide can now call the handler on the spot, so the handler must be ready to run at that point. In NUIApp the delegate comes from windowHider, which probably is fully set up by then, but that is worth confirming. I add no locking. The present code has none, and these calls probably all come from the UI thread; SetAutoHide still reads the delegate once into a local, so the check and the invoke use the same value, as the null-conditional call does now. The header sentence about passing requests to a delegate and the comment about doing nothing both need to describe the new behaviour.

A test should pin down five cases: a request of false before assignment arrives once as false; two early requests yield one call with the later value; assignment with nothing waiting makes no call; a request while a handler is present arrives immediately and is not repeated to a second handler assigned afterwards; and assigning null keeps the waiting request for the next real handler. Since the state is static, each test has to start by assigning a throwaway handler and then null, so that nothing leaks over from the one before.

@@ -5,7 +5,7 @@
  * by ResetWindowSize. On a failed read, some properties cache false, some return a default without
  * caching so the next access retries, and the rest let the exception reach the caller. It also
  * forwards BPI events over IPC and passes sidebar auto-hide requests to a delegate that other code
- * assigns.
+ * assigns, holding the latest request made while none is assigned until one is.
  */
 using System;
 using Newtonsoft.Json;
@@ -728,9 +728,34 @@
         public static AppControlEventArgs ArgsAppControl = null;
 
         /// <summary>
-        /// AutoHide method, this will be binded with SideBarBP method
-        /// </summary>
-        public static Action<bool> AutoHide = null;
+        /// Latest auto-hide request made while AutoHide is not assigned. Null means that nothing is
+        /// waiting, so a held false is still a real request.
+        /// </summary>
+        private static bool? pendingAutoHide = null;
+        private static Action<bool> autoHide = null;
+        /// <summary>
+        /// AutoHide method, this will be binded with SideBarBP method. Assigning it delivers the
+        /// request held by SetAutoHide, if there is one.
+        /// </summary>
+        public static Action<bool> AutoHide
+        {
+            get
+            {
+                return autoHide;
+            }
+            set
+            {
+                autoHide = value;
+                if (value != null && pendingAutoHide.HasValue)
+                {
+                    // Cleared before the call, so the request is delivered only once even if the
+                    // handler calls SetAutoHide itself.
+                    bool enable = pendingAutoHide.Value;
+                    pendingAutoHide = null;
+                    value.Invoke(enable);
+                }
+            }
+        }
 
         /// <summary>
         /// Allow sidebar's ownself to control hide and show(avoid circular play due to SideBarBP methods)
@@ -738,13 +763,18 @@
         public static Action<bool> SelfHide = null;
 
         /// <summary>
-        /// SetAutoHide
+        /// SetAutoHide. A request made before AutoHide is assigned is held until it is.
         /// </summary>
         public static void SetAutoHide(bool enable)
         {
-            // Does nothing until other code assigns AutoHide, because the null-conditional call
-            // skips the invoke while it is null.
-            AutoHide?.Invoke(enable);
+            Action<bool> handler = AutoHide;
+            if (handler == null)
+            {
+                // Only the latest request matters, so it replaces any earlier one still waiting.
+                pendingAutoHide = enable;
+                return;
+            }
+            handler.Invoke(enable);
         }
     }
 }
